Access changes on cylinders and electronic keys always enter the history at the moment they are recorded, even when the caller supplies an earlier time. Record them at the time the caller gives, so late-recorded changes are dated correctly. If no time is set, keep using the current time.

Both GenerateCylinderAccessChangeEvent and GenerateDynamicKeyAccessChangeEvent take a statusChangeDateTime, but neither reads it. Each hands System.DateTime.Now to GenerateAccessChangeEvent instead, so the signature promises something the body does not do. If a change happened on 1 March at 08:00 and is recorded on 2 March at 14:30, the event is dated 2 March 14:30 whatever the caller passes. The add-permission job processor passes DateTime.Now, so it sees practically no difference. A job that is applied later than the actual change is probably where the wrong date matters.

The simplest step is to forward the argument as it stands. The catch is that an unset DateTime is harmless today, because it is ignored. Forwarded raw, it would date the event in year 1, which the storage behind the service may also refuse. I therefore want one small private helper that returns the current time for default(DateTime) and the given value otherwise, and both methods go through it. With that, 1 March 08:00 is passed on as 1 March 08:00, and an unset value still gives the current time. Adding overloads would be worse: the parameter already exists, and callers work through IEventActions, so they would not reach a new overload without a wider change.

The signatures stay as they are, including the slightly misleading parameter name, since a caller may use it as a named argument. The comment on the dynamic key method says that only the cylinder id, the side and the change type come from the caller. That stops being true, so it has to mention the time as well. I do no conversion between UTC and local time: a caller that passes UTC gets exactly that value forwarded. Whether any caller does so still has to be checked.

A test should use a fake access-change service and look at the event it receives. For each of the two methods, a fixed past time should arrive unchanged, and default(DateTime) should arrive as a time between the start and end of the call. Status-change events are a separate matter and stay out of this.

@@ -188,26 +188,37 @@
 
         /// <summary>
         /// Records that an element, given by elementTypeChanged and idElementChanged, gained or
-        /// lost access on one side of the cylinder, as set by changeType and cylinderSide.
+        /// lost access on one side of the cylinder, as set by changeType and cylinderSide. The
+        /// event is dated statusChangeDateTime, or the current time if that is unset.
         /// </summary>
         public void GenerateCylinderAccessChangeEvent(Cylinder cylinder,LockchartAccessSide cylinderSide,
             DateTime statusChangeDateTime, CKey cKey, EventAccessChangedElementType elementTypeChanged,
             int idElementChanged , EventAccessChangeType changeType)
         {
             GenerateAccessChangeEvent(cylinder.IDSystem, EventElementType.Cylinder, cylinder.ID
-                , System.DateTime.Now, cKey.ID, elementTypeChanged, idElementChanged, cylinderSide, changeType    );
-        }
-
-        /// <summary>
-        /// For an electronic key, the changed element is always recorded as a Cylinder. Only the
-        /// cylinder id, the side and the change type come from the caller.
+                , GetAccessChangeTime(statusChangeDateTime), cKey.ID, elementTypeChanged, idElementChanged, cylinderSide, changeType    );
+        }
+
+        /// <summary>
+        /// For an electronic key, the changed element is always recorded as a Cylinder. The
+        /// cylinder id, the side, the change type and the time of the change come from the caller.
+        /// An unset time is replaced by the current time.
         /// </summary>
         public void GenerateDynamicKeyAccessChangeEvent(ElectronicKey dynamicKey,
             DateTime statusChangeDateTime, CKey cKey,int idCylinderChanged,LockchartAccessSide cylinderSide,
             EventAccessChangeType changeType)
         {
             GenerateAccessChangeEvent(dynamicKey.IDSystem, EventElementType.ElectronicKey, dynamicKey.ID
-                , System.DateTime.Now, cKey.ID,EventAccessChangedElementType.Cylinder, idCylinderChanged, cylinderSide, changeType);
+                , GetAccessChangeTime(statusChangeDateTime), cKey.ID,EventAccessChangedElementType.Cylinder, idCylinderChanged, cylinderSide, changeType);
+        }
+
+        /// <summary>
+        /// Returns the time to record for an access change: the given time, or the current time
+        /// if the caller left it at default(DateTime).
+        /// </summary>
+        private static DateTime GetAccessChangeTime(DateTime changeDateTime)
+        {
+            return changeDateTime == default(DateTime) ? System.DateTime.Now : changeDateTime;
         }
 
 
